The seven jersey decoration style toggles (front, low-back, upper-back, shorts and sleeve sponsors, logo and "other") each hold their own copy of the same step-and-clamp code. Besides the duplication, that code has a real flaw: a press at either end of a range sets the texture-rebuild flag even though the clamp leaves the stored value unchanged. Holding the button at the last logo style triggers a jersey texture rebuild for no visible change. The step behaviour should live in one place. Labels, highlights and clamping results should stay exactly as they are, and a rebuild should be requested only when a style value really changes.

Each of the seven style methods begins with its own settings block: toggleindex, maxvalue, textobjectname and zerobased. It then finds the "alljerseys" and "jerseyitemselect" tables and marks its item row as selected. After that come two long blocks, one for deltaToggle == -1 and one for deltaToggle == 1. Each block writes the selected "alljerseys" row's intdata[toggleindex] plus or minus one, clamps it against 1 or 0 below and maxvalue or maxvalue-1 above depending on zerobased, and then sets ui.popupUpdate3DTextures = true. Finally the method reads the value back into t to build the label.

The flag assignment sits after the inner if, not inside a check for change. Any press of -1 or 1 therefore raises it, including one that the clamp immediately undoes. Take the logo toggle with maxvalue 54, zero-based, stored value 53, and deltaToggle 1. The current lines write 54, see that 54 is above 53, write 53 back, and set popupUpdate3DTextures to true. The label still reads "54/54" and the jersey looks the same, yet the textures will be rebuilt. The same happens for stored 0 with deltaToggle -1 on any of the seven. The front sponsor comment says the flag "is raised only on an actual step of -1 or 1", and that is exactly the loose part: a clamped press counts as a step.

This flaw is copied seven times, and that copying is the deeper problem. Around 30 lines of identical arithmetic per method is where a fix to one toggle gets forgotten in the others. The front sponsor copy also carries the only explanatory comments, so the other six read as bare repetition. I want a single private routine that takes the table index, the column, maxvalue, zerobased and deltaToggle, applies the step, clamps, writes back, raises the flag only on a real change, and returns the resulting value. Each method then replaces its two blocks and its read-back of t with one assignment from that routine.

The methods already differ only in their settings, which suggests a bigger rewrite: one generic toggle that also takes the text object path and item row. I am not doing that. The seven public method names are what buttons and the home/away refresh call, so they must stay. The label and highlight code is short, readable, and tied to each method's own item variable. The duplicated and flawed part is the arithmetic, so that is the part to pull out. The label formatting stays where it is.

The routine should be private. The program enumerates uiMainLoop's public instance methods by reflection from a host runner. A new public method would quietly become one more entry in that list, and nothing outside this class needs to call the helper.

I must keep the clamping results identical, including for values that are already outside the range. The current code clamps only on the side it moved toward. Stored 15 for the front sponsor, which is above the top value of 10, goes to 14 on -1 with no correction, because the decrement path only checks < 0. On +1 it goes to 16 and is then set to 10. A stored -3 goes to -4 and then 0 on -1, and to -2 on +1. The new routine computes newvalue from oldvalue, checks only the lower bound on -1 and only the upper bound on +1, and reproduces each of these cases exactly. The upper bound is maxvalue for one-based values and maxvalue-1 for zero-based ones, and the lower bound is 1 or 0, matching the two branches in the present code.

The one-based branch is unused in this file, since every method sets zerobased = true. Other style toggles in the class probably use the same pattern with one-based values, so I keep that branch correct in the routine rather than dropping it. If those methods move to the routine later, it already handles them.

The present blocks guard the write with toggleindex>=0, but the read of t right after them indexes intdata[toggleindex] unguarded. Every method sets toggleindex to a fixed column between 10 and 16 before any of this runs. The guard never fails here and would not have protected the read anyway, so the routine does not carry it.

deltaToggle of 0 matters because updateCustHomeAwayToggle calls every one of these methods with 0 after switching jerseys, only to refresh the labels. The routine sees neither -1 nor 1, leaves newvalue equal to oldvalue, writes nothing, leaves the flag untouched and returns the stored value. That is the same outcome as today, where neither block runs and t is read straight back. Any other delta also still changes nothing, so the summary on the front sponsor method stays accurate.

For the write itself, the routine assigns intdata[toggleindex] only when newvalue differs from oldvalue. Skipping an assignment of an equal value changes nothing observable. The routine never sets the flag back to false, so a flag that is already true from an earlier change stays true. Only the spurious true from a clamped press disappears.

Two worked examples. For the low-back sponsor, with maxvalue 4, zero-based, stored 1 and deltaToggle 1, the present code writes 2, finds 2 not above 3, sets the flag and shows "3/4". The new routine computes 2, sees it differs from 1, writes it, sets the flag and returns 2, so the label is again "3/4". For the logo example above, with stored 53 and deltaToggle 1, the present code leaves 53 and sets the flag. The new routine computes 54, clamps to 53, sees no change, returns 53 and leaves the flag as it was. The label is "54/54" either way.

The comments need to follow the code. The front sponsor's explanatory comments about which jersey row receives the write, the clamp examples, and the flag being raised only on a step move into the routine, reworded so they are true of it. The front sponsor keeps a short note with its own bound examples. The file header currently says "A change sets ui.popupUpdate3DTextures", which is now looser than the code and needs to say that only a real change of the stored value does so. The low-back method's comment about reading the clamped value back still applies to the returned value, so I keep its sense. The home/away method's note that the zero-delta calls neither change values nor raise the flag remains true.

A test should pin the new flag rule and the unchanged values together. With ui.popupUpdate3DTextures cleared, pressing +1 on the logo at stored 53 and -1 on the shorts sponsor at stored 0 should leave the flag false and the values at 53 and 0. An interior step, such as the front sponsor from 4 to 5, should set the flag and show "6/11". A call with 0 should leave both value and flag alone. Out-of-range stored values such as 15 and -3 should give 14, 10, 0 and -2 exactly as listed above. The home/away toggle should still refresh every label after switching rows.

@@ -5,8 +5,10 @@
  * finding tables by name ("alljerseys", "jerseyitemselect", "homeawayjerseyselect",
  * "displayteams") on every call rather than caching their indexes. Each style method clamps one
  * integer column of the currently selected "alljerseys" row, rewrites its label and moves the
- * highlight to that label. A change sets ui.popupUpdate3DTextures so the jersey textures are
- * rebuilt later. The home/away toggle picks a new jersey row and then calls every style method
+ * highlight to that label. The stepping and clamping live in one shared routine, which sets
+ * ui.popupUpdate3DTextures only when the stored value actually changes, so the jersey textures
+ * are rebuilt later but a press at either end of a style range costs no rebuild. The home/away
+ * toggle picks a new jersey row and then calls every style method
  * with 0 so all labels show that jersey's values.
  */
 using UnityEngine;
@@ -16,6 +18,54 @@
 public partial class uiMainLoop : MonoBehaviour {
 
 	/// <summary>
+	/// Steps one integer column of the currently selected "alljerseys" row by deltaToggle and
+	/// clamps it, returning the stored value afterwards. -1 decrements and 1 increments; any other
+	/// value (0 in practice) changes nothing and only returns the stored value. The rebuild flag is
+	/// raised only when the stored value really changes, so a press at either end of the range
+	/// leaves it as it was.
+	/// </summary>
+	private int stepCustJerseyStyleValue(int juid, int toggleindex, int maxvalue, bool zerobased, int deltaToggle) {
+		// The column is read from and written to whichever "alljerseys" row is currently selected.
+		// Changing that selection first, as the home/away toggle does, redirects every edit to the
+		// other jersey.
+		int oldvalue = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex];
+		int newvalue = oldvalue;
+		
+		// One-based values run 1..maxvalue, zero-based values run 0..maxvalue-1.
+		int minvalue = 1;
+		int topvalue = maxvalue;
+		if (zerobased) {
+			minvalue = 0;
+			topvalue = maxvalue-1;
+		}
+		
+		// Each direction clamps only against the bound it moves towards. For example, zero-based
+		// with maxvalue 11: stored 0 stepped down becomes -1 and is set back to 0, and stored 10
+		// stepped up becomes 11 and is set back to 10, so the style list does not wrap.
+		if (deltaToggle == -1) {
+			newvalue = oldvalue - 1;
+			if (newvalue<minvalue) {
+				newvalue = minvalue;
+			}
+		}
+		if (deltaToggle == 1) {
+			newvalue = oldvalue + 1;
+			if (newvalue>topvalue) {
+				newvalue = topvalue;
+			}
+		}
+		
+		// Only a real change is written back and raises the texture-rebuild flag. A call with 0,
+		// or a step that the clamp undoes, leaves the flag untouched.
+		if (newvalue != oldvalue) {
+			ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = newvalue;
+			ui.popupUpdate3DTextures = true;
+		}
+		
+		return newvalue;
+	}
+
+	/// <summary>
 	/// Steps the front sponsor style by deltaToggle: -1 decrements, 1 increments, and any other
 	/// value (0 in practice) changes nothing and only redraws the label and highlight. The same
 	/// pattern repeats below for the other sponsor, logo and other items, differing only in the
@@ -57,56 +107,10 @@
 		// supplies the label's item name further down.
 		ui.popupDataTable[jiid].selectedRow = frontsponsor;
 		
-		// Decrement path. The lower clamp depends on zerobased: one-based values stop at 1,
-		// zero-based values stop at 0.
-		if (deltaToggle == -1) {
-			if (toggleindex>=0) {
-				// The column is written into whichever "alljerseys" row is currently selected.
-				// Changing that selection first, as the home/away toggle does, redirects every
-				// edit to the other jersey.
-				ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] - 1;
-				if (!zerobased) {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]<1) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = 1;
-					}
-				} else {
-					// Clamp for the zero-based case. For example, a stored 0 stepped down becomes
-					// -1 and is set back to 0, so repeated presses stay on the first style.
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]<0) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = 0;
-					}
-				}
-			}
-			
-			// The texture-rebuild flag is raised only on an actual step of -1 or 1. A call with 0
-			// leaves it untouched, so a label refresh does not force a rebuild.
-			ui.popupUpdate3DTextures = true;
-		}
-		
-		// Increment path. The upper bound is maxvalue for one-based values and maxvalue-1 for
-		// zero-based ones.
-		if (deltaToggle == 1) {
-			if (toggleindex>=0) {
-				ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] + 1;
-				if (!zerobased) {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]>maxvalue) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = maxvalue;
-					}
-				} else {
-					// Example with maxvalue 11: a stored 10 stepped up becomes 11, which is above
-					// 10, so it is set back to 10 and the style list does not wrap.
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]>maxvalue-1) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = maxvalue-1;
-					}
-				}
-			}
-			
-			ui.popupUpdate3DTextures = true;
-		}
-		
-		// Read after clamping so the label always reflects the stored value, including when
-		// deltaToggle was 0.
-		t = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex];
+		// Steps and clamps column 10 of the selected jersey row. With maxvalue 11, stored 0 stepped
+		// down stays 0 and stored 10 stepped up stays 10; neither press raises the rebuild flag.
+		// The returned value is what the label shows, including when deltaToggle was 0.
+		t = stepCustJerseyStyleValue(juid, toggleindex, maxvalue, zerobased, deltaToggle);
 		
 		// The item name comes from the item table row and is passed through getLocalisedString
 		// before " Style" and the counter are appended.
@@ -166,42 +170,8 @@
 		// name.
 		ui.popupDataTable[jiid].selectedRow = lowbacksponsor;
 		
-		if (deltaToggle == -1) {
-			if (toggleindex>=0) {
-				ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] - 1;
-				if (!zerobased) {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]<1) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = 1;
-					}
-				} else {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]<0) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = 0;
-					}
-				}
-			}
-			
-			ui.popupUpdate3DTextures = true;
-		}
-		
-		if (deltaToggle == 1) {
-			if (toggleindex>=0) {
-				ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] + 1;
-				if (!zerobased) {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]>maxvalue) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = maxvalue;
-					}
-				} else {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]>maxvalue-1) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = maxvalue-1;
-					}
-				}
-			}
-			
-			ui.popupUpdate3DTextures = true;
-		}
-		
-		// The clamped value is read back for display, even when no step was taken.
-		t = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex];
+		// The clamped value is returned for display, even when no step was taken.
+		t = stepCustJerseyStyleValue(juid, toggleindex, maxvalue, zerobased, deltaToggle);
 		
 		string st = getLocalisedString(ui.popupDataTable[jiid].dataRow[lowbacksponsor].stringdata[0]);
 		if (!zerobased) {
@@ -254,41 +224,7 @@
 		// Item row 9 becomes the selected item and is also the source of the label's name.
 		ui.popupDataTable[jiid].selectedRow = upperbacksponsor;
 		
-		if (deltaToggle == -1) {
-			if (toggleindex>=0) {
-				ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] - 1;
-				if (!zerobased) {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]<1) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = 1;
-					}
-				} else {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]<0) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = 0;
-					}
-				}
-			}
-			
-			ui.popupUpdate3DTextures = true;
-		}
-		
-		if (deltaToggle == 1) {
-			if (toggleindex>=0) {
-				ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] + 1;
-				if (!zerobased) {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]>maxvalue) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = maxvalue;
-					}
-				} else {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]>maxvalue-1) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = maxvalue-1;
-					}
-				}
-			}
-			
-			ui.popupUpdate3DTextures = true;
-		}
-		
-		t = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex];
+		t = stepCustJerseyStyleValue(juid, toggleindex, maxvalue, zerobased, deltaToggle);
 		
 		string st = getLocalisedString(ui.popupDataTable[jiid].dataRow[upperbacksponsor].stringdata[0]);
 		if (!zerobased) {
@@ -341,41 +277,7 @@
 		// Item row 10 is the selected item and supplies the label's name.
 		ui.popupDataTable[jiid].selectedRow = shortssponsor;
 		
-		if (deltaToggle == -1) {
-			if (toggleindex>=0) {
-				ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] - 1;
-				if (!zerobased) {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]<1) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = 1;
-					}
-				} else {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]<0) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = 0;
-					}
-				}
-			}
-			
-			ui.popupUpdate3DTextures = true;
-		}
-		
-		if (deltaToggle == 1) {
-			if (toggleindex>=0) {
-				ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] + 1;
-				if (!zerobased) {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]>maxvalue) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = maxvalue;
-					}
-				} else {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]>maxvalue-1) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = maxvalue-1;
-					}
-				}
-			}
-			
-			ui.popupUpdate3DTextures = true;
-		}
-		
-		t = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex];
+		t = stepCustJerseyStyleValue(juid, toggleindex, maxvalue, zerobased, deltaToggle);
 		
 		string st = getLocalisedString(ui.popupDataTable[jiid].dataRow[shortssponsor].stringdata[0]);
 		if (!zerobased) {
@@ -428,41 +330,7 @@
 		// Item row 11 is the selected item and supplies the label's name.
 		ui.popupDataTable[jiid].selectedRow = sleevesponsor;
 		
-		if (deltaToggle == -1) {
-			if (toggleindex>=0) {
-				ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] - 1;
-				if (!zerobased) {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]<1) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = 1;
-					}
-				} else {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]<0) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = 0;
-					}
-				}
-			}
-			
-			ui.popupUpdate3DTextures = true;
-		}
-		
-		if (deltaToggle == 1) {
-			if (toggleindex>=0) {
-				ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] + 1;
-				if (!zerobased) {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]>maxvalue) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = maxvalue;
-					}
-				} else {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]>maxvalue-1) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = maxvalue-1;
-					}
-				}
-			}
-			
-			ui.popupUpdate3DTextures = true;
-		}
-		
-		t = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex];
+		t = stepCustJerseyStyleValue(juid, toggleindex, maxvalue, zerobased, deltaToggle);
 		
 		string st = getLocalisedString(ui.popupDataTable[jiid].dataRow[sleevesponsor].stringdata[0]);
 		if (!zerobased) {
@@ -515,41 +383,7 @@
 		// Item row 12 is the selected item and supplies the label's name.
 		ui.popupDataTable[jiid].selectedRow = logo;
 		
-		if (deltaToggle == -1) {
-			if (toggleindex>=0) {
-				ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] - 1;
-				if (!zerobased) {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]<1) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = 1;
-					}
-				} else {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]<0) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = 0;
-					}
-				}
-			}
-			
-			ui.popupUpdate3DTextures = true;
-		}
-		
-		if (deltaToggle == 1) {
-			if (toggleindex>=0) {
-				ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] + 1;
-				if (!zerobased) {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]>maxvalue) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = maxvalue;
-					}
-				} else {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]>maxvalue-1) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = maxvalue-1;
-					}
-				}
-			}
-			
-			ui.popupUpdate3DTextures = true;
-		}
-		
-		t = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex];
+		t = stepCustJerseyStyleValue(juid, toggleindex, maxvalue, zerobased, deltaToggle);
 		
 		string st = getLocalisedString(ui.popupDataTable[jiid].dataRow[logo].stringdata[0]);
 		if (!zerobased) {
@@ -602,41 +436,7 @@
 		// Item row 13 is the selected item and supplies the label's name.
 		ui.popupDataTable[jiid].selectedRow = other;
 		
-		if (deltaToggle == -1) {
-			if (toggleindex>=0) {
-				ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] - 1;
-				if (!zerobased) {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]<1) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = 1;
-					}
-				} else {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]<0) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = 0;
-					}
-				}
-			}
-			
-			ui.popupUpdate3DTextures = true;
-		}
-		
-		if (deltaToggle == 1) {
-			if (toggleindex>=0) {
-				ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] + 1;
-				if (!zerobased) {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]>maxvalue) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = maxvalue;
-					}
-				} else {
-					if (ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex]>maxvalue-1) {
-						ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex] = maxvalue-1;
-					}
-				}
-			}
-			
-			ui.popupUpdate3DTextures = true;
-		}
-		
-		t = ui.popupDataTable[juid].dataRow[ui.popupDataTable[juid].selectedRow].intdata[toggleindex];
+		t = stepCustJerseyStyleValue(juid, toggleindex, maxvalue, zerobased, deltaToggle);
 		
 		string st = getLocalisedString(ui.popupDataTable[jiid].dataRow[other].stringdata[0]);
 		if (!zerobased) {
